A conditional that gives 5 in one branch and empty in the other has type Integer, exactly like one that always gives a number. Code working with expressions should be able to ask whether a conditional has an explicitly empty outcome, including inside directly nested conditionals. Result types must stay unchanged.

When one branch is empty, GetDataType gives the conditional the type of the other branch. That is right for typing, but it discards a fact. With 5 in the then-branch and empty in the else-branch the result is Integer, and with 5 and 6 it is Integer too. Code that holds only the type cannot tell these apart, so it cannot know that a value may be missing. The node has both branches in hand, so it is the natural place to answer the question.

I want a separate internal query, HasEmptyBranch, and leave the type rules alone. Returning some other type for the mixed case would disturb everything that relies on Integer there, and the order of the tests in GetDataType is deliberate. Looking only at the type of each direct branch is not enough either. For "if a then 5 else if b then 6 else empty", the inner conditional already has type Integer, so a flat check on the outer one says no. The query therefore descends into a branch that is itself an IfExpr and uses IsEmpty on the type of any other branch. That example then gives true, while 5 and 6 give false.

The name is meant to be modest. It covers branches whose type is empty, not a variable or attribute that happens to hold nothing at run time. If parentheses produce a node of their own, a nested conditional inside them is probably not followed; that still has to be checked. The answer also does not depend on the branches being compatible, so an empty branch is reported even where the overall type is Unknown. The parser can pass a null branch when a part has no result; the query then fails on it just as asking that branch for its type does, so it belongs on completely parsed expressions.

Tests should pin down empty in the then-branch, empty in the else-branch, empty in both, neither, and empty one level down on either side. They should also assert that 5 or empty still yields Integer. The comment on the type rules should point to the query, since that is where a reader learns that the emptiness disappears.

@@ -30,7 +30,8 @@
 
 			// The order of these tests matters. An Unknown or incompatible branch makes the whole
 			// result Unknown first. An empty branch then takes the other branch's type, so a
-			// condition giving 5 or empty yields Integer.
+			// condition giving 5 or empty yields Integer. The type no longer shows the empty branch
+			// then; HasEmptyBranch does.
 			if (type1.IsUnknown || type2.IsUnknown || !CheckCompatibleTypes(type1, type2))
 				return DataType.Unknown;
 			else if (type2.IsEmpty)
@@ -57,6 +58,24 @@
 				return DataType.Float;
 			else
 				return type1;
+		}
+
+		/// <summary>
+		/// Tells whether one of the branches is empty, also when that branch sits in a directly nested conditional.
+		/// </summary>
+		internal bool HasEmptyBranch(IHasContext context)
+		{
+			return IsOrHasEmpty(context, thenExpr) || IsOrHasEmpty(context, elseExpr);
+		}
+
+		private static bool IsOrHasEmpty(IHasContext context, Expr branch)
+		{
+			// The type of a nested conditional hides its empty branch, so look inside it.
+			var nested = branch as IfExpr;
+			if (nested != null)
+				return nested.HasEmptyBranch(context);
+
+			return branch.GetDataType(context).IsEmpty;
 		}
 
 		internal override void PostProcess(MicroFlowExpressionContext context)
